The test client can only wait for one packet at a time, and every packet it passes over while waiting is gone for good. When the server answers an action with several packets whose order is not fixed, a test that waits for one and then the other fails whenever the second arrives first. Tests need a way to wait for a whole group of packets in whatever order they come, get each one's content back by header, and see every missing header named in the failure. Single waits must behave exactly as they do now.

The client keeps every packet the reader thread cuts from the stream in the shared list Received. It also keeps a cursor, Seen, that only moves forward. waitFor(Predicate<string>, int) scans from Seen under the list's lock. It returns the first packet the predicate accepts and leaves Seen just past it. Each packet it rejects on the way is also stepped over by the for loop. If nothing matches, it waits on the monitor until the reader's PulseAll or the deadline, and returns null once Left is zero or below. waitFor(string, int) wraps that with a StartsWith test, asserts "no " + Header + " arrived" on null, and strips the header. receives wraps it the same way but just reports whether anything came.

The header comment states the trade-off plainly: a packet is taken at most once, and anything passed over while waiting is never looked at again. That is fine when a test knows the order of the server's packets. It is a trap when the server sends two answers to one action and the order is an implementation detail. Say the list holds "Ci..." at index 0 and "A]..." at index 1, and a test calls waitFor("A]") and then waitFor("Ci"). The first call steps over index 0, returns the A] content and leaves Seen at 2. The second call starts at 2, finds nothing, waits its five seconds and fails with "no Ci arrived", even though Ci was the first packet to arrive. Reversing the calls only moves the failure to the other ordering.

What is wanted is a group wait. It takes one packet for each of several headers, in whatever order they arrive, and hands the contents back in the order the test named the headers. The test can then index the result without caring about arrival order.

Two other approaches suggest themselves. I reject both. The first is to stop passing packets over: let waitFor take only the match and leave non-matches in the list for later waits. That changes what every existing negative check means. A call such as receives("AS", 500) expecting false is written on the understanding that it only sees packets that arrived since the last one taken. With skipped packets kept, an AS that an earlier wait stepped over would now make it true. So that change loosens checks I must not touch. The second is a peek that looks without moving Seen. It pushes the bookkeeping into every test and still leaves the "which came first" logic to the test author. A group wait keeps the cursor model intact. It scans forward exactly like waitFor does and simply accepts more than one kind of packet while scanning.

So the core becomes a scanner over an array of predicates. For each packet from Seen onward, it offers the packet to the predicates still waiting, in array order, and the first that accepts it takes it. A packet fills at most one slot, so two identical headers in one group mean two separate packets with that header. Packets no waiting predicate wants are passed over, as they are today. The loop stops as soon as every slot is filled. Because Seen is incremented after the body of the for loop, the cursor ends just past the packet that filled the last slot, exactly as Received[Seen++] does now. Packets after that one stay for later waits. If the deadline passes first, the unfilled slots stay null and the array is returned as is. That lets the string wrapper name precisely what is missing rather than only the first missing header.

With that core in place, waitFor(Predicate<string>, int) becomes a one-element call to it that returns slot 0. For a single predicate the scan is identical to today's loop. Each packet is tested once, the scan stops right after the first match, the loop waits on the monitor for the remaining time, and it returns null once Left is zero or below. The predicate overload is public too, so a test that matches on something other than a prefix can still use the group wait. That serves tests that wait with a lambda accepting either of two headers.

The string-header side gets two overloads: waitForAll(params string[]) with the usual 5000 milliseconds, and waitForAll(int, params string[]) with an explicit time. A params array has to come last, and an optional int before it would make a call like waitForAll("A]", "Ci") try to bind "A]" to the int. Two overloads avoid that. The first simply forwards to the second. The second builds one StartsWith predicate per header, copying the header into a local so each delegate captures its own. It calls the core, strips each header from its content, and collects the headers whose slot is null. The assertion then reads "no " + string.Join(", ", Missing) + " arrived". For one missing header that is exactly today's message text.

That also lets waitFor(string, int) become a single-header call of the group wait. For one header the result is unchanged: the same predicate, the same Substring(Header.Length), the same assertion text "no Ci arrived". So every test that waits on a header today gets the same string and the same failure. receives keeps its own lambda through waitFor(Predicate<string>, int). Its result, true when a match arrives and false on timeout, does not change.

Now the example again with the new lines. The list holds "Ci" + x at 0 and "A]" + y at 1, and a test calls waitForAll("A]", "Ci"). Index 0 is offered to slot 0, the A] test, which rejects it, then to slot 1, which takes it. Index 1 is offered to slot 0, which takes it. Waiting reaches zero, Seen becomes 2, and the call returns { y, x } without waiting at all. If instead only the Ci packet ever arrives, the call waits its full time and then asserts "no A] arrived". If neither arrives, it asserts "no A], Ci arrived".

Prefix overlap is an edge case. If a group holds "A" and "A]", an A] packet goes to whichever of them comes first in the array, because predicates are tried in order. Listing the longer header first gives the expected pairing. I will say that packets go to the first waiting match in the doc comment so it is not a surprise. An empty group has nothing waiting, so the outer while never runs. It returns an empty array at once and leaves Seen where it was, which is harmless.

Locking stays as it is. The whole scan and the waits run under lock (Received), and Monitor.Wait releases it so the reader can add packets and PulseAll. The deadline is computed once before the loop, as now, so repeated wake-ups cannot stretch the total time.

The comments need to keep up. The file's header comment describes waitFor and receives as the only scanners and speaks only of packets being passed over. It should name the group wait and say that it does not pass over a member of its group just because another member has not come yet. The doc on Seen should say that after a group wait the cursor rests right after the last packet taken. The summary of waitFor(string, int) is still true and stays.

A test for this should pin the behaviour down. It should trigger an action whose two answers can come in either order and take both with one group wait, checking each returned content by position. Then a later single wait for a third packet should still succeed, showing the cursor stopped right after the group's last packet rather than at the end of the list. A group naming a header the server never sends should fail with that header in the message.

@@ -1,9 +1,11 @@
 /*
  * Each instance opens a TCP connection to the game socket server on the local host and starts a
  * background reader. The reader cuts the incoming stream at each char 1 into packets and appends
- * them to a shared list. waitFor and receives scan that list under its lock, starting from a
- * cursor, Seen, that only moves forward. A packet is therefore taken at most once, and every
- * packet passed over while waiting is never looked at again.
+ * them to a shared list. waitFor, waitForAll and receives scan that list under its lock, starting
+ * from a cursor, Seen, that only moves forward. A packet is therefore taken at most once, and
+ * every packet passed over while waiting is never looked at again. waitForAll takes a group of
+ * packets in whatever order they arrive, so a packet that belongs to the group is not passed over
+ * just because another member of the group has not come yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private readonly List<string> Received = new List<string>();
         /// <summary>
         /// Index of the first packet no wait has examined yet. It moves past matches and
-        /// non-matches alike.
+        /// non-matches alike, and after a group wait it rests right after the last packet taken.
         /// </summary>
         private int Seen;
 
@@ -80,31 +82,84 @@
         /// </summary>
         public string waitFor(string Header, int Milliseconds = 5000)
         {
-            string Packet = waitFor(delegate (string Candidate) { return Candidate.StartsWith(Header); }, Milliseconds);
-            Assert.True(Packet != null, "no " + Header + " arrived");
-            return Packet.Substring(Header.Length);
+            return waitForAll(Milliseconds, Header)[0];
         }
 
         public string waitFor(Predicate<string> Match, int Milliseconds = 5000)
         {
+            return waitForAll(new Predicate<string>[] { Match }, Milliseconds)[0];
+        }
+
+        /// <summary>
+        /// The contents of one packet for each header, in the order of the headers, whatever
+        /// order they arrive in. Packets with other headers are passed over. Fails naming every
+        /// header that did not arrive.
+        /// </summary>
+        public string[] waitForAll(params string[] Headers)
+        {
+            return waitForAll(5000, Headers);
+        }
+
+        public string[] waitForAll(int Milliseconds, params string[] Headers)
+        {
+            Predicate<string>[] Matches = new Predicate<string>[Headers.Length];
+            for (int i = 0; i < Headers.Length; i++)
+            {
+                string Header = Headers[i];
+                Matches[i] = delegate (string Candidate) { return Candidate.StartsWith(Header); };
+            }
+            string[] Packets = waitForAll(Matches, Milliseconds);
+            List<string> Missing = new List<string>();
+            for (int i = 0; i < Headers.Length; i++)
+            {
+                if (Packets[i] == null)
+                    Missing.Add(Headers[i]);
+                else
+                    Packets[i] = Packets[i].Substring(Headers[i].Length);
+            }
+            Assert.True(Missing.Count == 0, "no " + string.Join(", ", Missing) + " arrived");
+            return Packets;
+        }
+
+        /// <summary>
+        /// One packet for each Match, in the order of the Matches, or null where none arrived in
+        /// time. Each packet goes to the first Match still waiting that accepts it, so list longer
+        /// headers before shorter ones they start with.
+        /// </summary>
+        public string[] waitForAll(Predicate<string>[] Matches, int Milliseconds = 5000)
+        {
+            string[] Packets = new string[Matches.Length];
+            int Waiting = Matches.Length;
             DateTime Until = DateTime.Now.AddMilliseconds(Milliseconds);
             lock (Received)
             {
-                while (true)
+                while (Waiting > 0)
                 {
-                    for (; Seen < Received.Count; Seen++)
+                    // Stops right after the packet that fills the last slot, leaving later
+                    // packets for later waits.
+                    for (; Seen < Received.Count && Waiting > 0; Seen++)
                     {
-                        if (Match(Received[Seen]))
-                            return Received[Seen++];
+                        for (int i = 0; i < Matches.Length; i++)
+                        {
+                            if (Packets[i] == null && Matches[i](Received[Seen]))
+                            {
+                                Packets[i] = Received[Seen];
+                                Waiting--;
+                                break;
+                            }
+                        }
                     }
+                    if (Waiting == 0)
+                        break;
                     int Left = (int)(Until - DateTime.Now).TotalMilliseconds;
                     if (Left <= 0)
-                        return null;
+                        break;
                     // Releases the lock while waiting. The reader's PulseAll wakes it to scan new
-                    // packets, and once the time is used up the loop returns null.
+                    // packets, and once the time is used up the unfilled slots stay null.
                     Monitor.Wait(Received, Left);
                 }
             }
+            return Packets;
         }
 
         /// <summary>Whether a packet with this header arrives within the time.</summary>
